The round trouser fitting states the same rules several times over. Each minimum size, each limit on a branch offset, the description of a round duct end and the way a branch is drawn are all written out again for every dimension or branch. The copies differ only in a name or a number, so a correction to one is easily missed in another and the two branches could drift apart. Please have each rule stated once. Corrected sizes, the properties written back and their order, and the resulting geometry must stay as they are.

The sizing code reads seven properties and then works through six corrections. Four of them have one shape: if the size is below a floor, set it to the floor and write it back under its property name. The other two have a second shape: if an offset is larger in magnitude than length, cut it to length with its sign kept and write it back. Only the field, the property name and the floor change from one block to the next.

The body code repeats itself in the same way. It fills one end description for the main duct and another for the first branch, then overwrites the second one with the diameter of the other branch. Around that, the sequence of resetting the cursor, moving to the origin, computing an end point, adding a surface and saving a point beside the branch end is written out twice. What really differs between the branches is a diameter and a Z value.

The cause is simply that the rules have no home of their own. The cost is concrete: a correction block pairs a field with a string literal, and a copied block with a stale literal would compile and write one size into the property of another. A change to how a branch end is recorded would likewise have to be made in two places, and a miss would leave the branches built differently. I see no wrong value in the present lines, so this is about structure and not about a defect.

I want four small private methods, two for sizing and two for the body. RaiseToMinimum takes a property name, a value and a floor. LimitToLength takes a property name and an offset. CreateRoundEndData turns a diameter into a filled end description, and AddBranchSurface draws one branch given the gathered element, the main end, a diameter and a Z. Each holds exactly one of the repeated rules, so the calling code reads as a list of what applies to what.

For the two sizing methods I return the corrected value and assign it at the call. Passing the field by reference would also work, but an assignment such as run1Diameter = RaiseToMinimum("RUN1_DIAMETER", run1Diameter, minDiameter) shows plainly that the field may change. There is one subtle shift: the field now receives its value after the property is written and not before. That matters only if the property write itself consults the field or throws halfway, and it probably does neither in a way that counts, since it is handed the value directly.

I considered folding the property read into the same methods, so that one call would read, correct and write back. I decide against it. Today every read happens before the first write, and if writing one property makes the host recompute another, interleaving them could alter what is read. Keeping the reads where they are avoids that question. The writes also keep their order: LENGTH, MAIN_DIAMETER, RUN1_DIAMETER, RUN2_DIAMETER, RISE1_OFFSET, RISE2_OFFSET.

The order of the corrections is itself a constraint. LimitToLength compares against the length field, so length has to be raised to its floor first. With length at least 2, a zero offset can never exceed it, and the division by the absolute value is never reached with zero. The calls keep that order, and I put a short remark inside the method, because the dependence is less obvious once the comparison sits away from the line that sets length.

Take a stored length of 10 and a RISE1_OFFSET of -14. Under the present lines the magnitude 14 exceeds 10, so the offset becomes -14 / 14 * 10, which is -10, and -10 is written to RISE1_OFFSET. Under the new lines LimitToLength receives -14, takes the same branch, writes the same -10 and returns it into rise1Offset. With an offset of exactly -10 the strict comparison fails in both forms, and nothing is written. The floors behave the same way: a diameter of 0.5 becomes 1 and is written back, while a diameter of exactly 1 is left alone.

For the body, take a first branch of diameter 4, a second of diameter 6, a runOffset of 0, run1Port at Z 5 and a runDistance of 8. The present lines end the first surface at Z 5 and save a point 2 from the cursor in the YMinus direction, then end the second at 5 - 8 = -3 and save a point 3 away. The new calls pass 4 with 5, and 6 with -3. AddBranchSurface halves the width of the end it has just built, so the saved points are again 2 and 3 away.

One detail in the body does change in form. At present a single end object serves both branches and is overwritten between them, whereas each branch now gets its own. If AddSurface reads the sizes during the call, as it probably does, the outcome is identical. If it kept the reference for later, the present code would already be giving the first branch the second one's diameter, and separate objects could only bring it closer to what the code says it wants. It is still worth confirming that AddSurface reads its arguments at once.

The cursor reset moves into AddBranchSurface. Today the first reset sits right after the gathered element is set up and the second just before the second branch, with a comment explaining why that one is needed. Doing it at the start of every branch gives the same two resets, each still followed by the move to the origin, and the explanation then holds for both branches. The main end description stays shared, because both surfaces start from the same duct.

I keep the Z values at the call site and do not compute them inside the method. They come from run1Port, the second by subtracting runDistance, and that is how the code ties the body to ports that have already been placed. Passing rise1Offset and rise2Offset directly is tempting, but it would drop that dependence and could shift the second value by a rounding step. The comment about the ports being placed first therefore stays beside the two calls.

Insulation needs attention because it draws through this same body code with enlarged diameter fields. The new calls read mainDiameter, run1Diameter and run2Diameter at the moment the body is built, just as the present lines do, so a shell is still drawn at the enlarged sizes. With a thickness of 1, a first branch of 4 arrives as 6, and its saved point lies 3 from the cursor. I keep the remark about the shell next to the main end, since that is where a reader would wonder about it.

A test should pin the property writes first: a size below its floor, one exactly on it, and an offset beyond length in each direction, checking both the value and that an acceptable value causes no write. For the geometry I would use branches of unequal diameter, since equal ones would hide a swapped argument, and compare end positions and widths with and without insulation. Nothing public changes name or signature, so code that uses the fitting has nothing to adapt to.

@@ -74,44 +74,16 @@
             rise2Offset = GetPropertyAsDouble("RISE2_OFFSET", true);
             runOffset = GetPropertyAsDouble("RUN_OFFSET", true);
 
-            if (this.length < minLength)
-            {
-                length = minLength;
-                SetPropertyAsDouble("LENGTH", length, true);
-            }
-
-            if (this.mainDiameter < minDiameter)
-            {
-                mainDiameter = minDiameter;
-                SetPropertyAsDouble("MAIN_DIAMETER", mainDiameter, true);
-            }
-
-            if (this.run1Diameter < minDiameter)
-            {
-                run1Diameter = minDiameter;
-                SetPropertyAsDouble("RUN1_DIAMETER", run1Diameter, true);
-            }
-
-            if (this.run2Diameter < minDiameter)
-            {
-                run2Diameter = minDiameter;
-                SetPropertyAsDouble("RUN2_DIAMETER", run2Diameter, true);
-            }
+            length = RaiseToMinimum("LENGTH", length, minLength);
+            mainDiameter = RaiseToMinimum("MAIN_DIAMETER", mainDiameter, minDiameter);
+            run1Diameter = RaiseToMinimum("RUN1_DIAMETER", run1Diameter, minDiameter);
+            run2Diameter = RaiseToMinimum("RUN2_DIAMETER", run2Diameter, minDiameter);
 
             // An offset larger than length in magnitude is cut to length and keeps its sign. For
             // example, length 10 and rise1Offset -14 give -14 / 14 * 10 = -10. A zero offset never
             // reaches the division, because length is at least 2.
-            if (Math.Abs(this.rise1Offset) > this.length)
-            {
-                rise1Offset = (rise1Offset / Math.Abs(rise1Offset)) * length;
-                SetPropertyAsDouble("RISE1_OFFSET", rise1Offset, true);
-            }
-
-            if (Math.Abs(this.rise2Offset) > this.length)
-            {
-                rise2Offset = (rise2Offset / Math.Abs(rise2Offset)) * length;
-                SetPropertyAsDouble("RISE2_OFFSET", rise2Offset, true);
-            }
+            rise1Offset = LimitToLength("RISE1_OFFSET", rise1Offset);
+            rise2Offset = LimitToLength("RISE2_OFFSET", rise2Offset);
 
             // keep the two branches from overlapping
             double checkMinDistance = run1Diameter * 0.5 + run2Diameter * 0.5 + this._insulationThickness * 2;
@@ -132,6 +104,31 @@
             runDistance = rise1Offset - rise2Offset;
         }
 
+        private double RaiseToMinimum(string propertyName, double value, double minimum)
+        {
+            // Only a value that had to be raised is written back to its property.
+            if (value < minimum)
+            {
+                value = minimum;
+                SetPropertyAsDouble(propertyName, value, true);
+            }
+
+            return value;
+        }
+
+        private double LimitToLength(string propertyName, double offset)
+        {
+            // length must already be raised to its minimum, so that a zero offset is never divided.
+            // Only an offset that had to be cut is written back to its property.
+            if (Math.Abs(offset) > length)
+            {
+                offset = (offset / Math.Abs(offset)) * length;
+                SetPropertyAsDouble(propertyName, offset, true);
+            }
+
+            return offset;
+        }
+
         private List<ElementHolder> Create3DProfile()
         {
             List<ElementHolder> holderList = new List<ElementHolder>();
@@ -139,53 +136,18 @@
             try
             {
                 // create cutting endData for the ducts w/ the main diameter of this fitting
-                BMechEndData cutEndData = new BMechEndData();
                 // mainDiameter is enlarged by CreateInsulation before it calls here, so the same
                 // code draws both the duct and its insulation shell.
-                cutEndData.Width = mainDiameter;
-                cutEndData.Depth = mainDiameter;
-                cutEndData.Shape = BMdEndShape.Round;
-                cutEndData.Discipline = this._discipline;
-
-                // Build the ducts for its branches, saving bodysets for cut = TRUE
-                BMechEndData cutEndData1 = new BMechEndData();
-                cutEndData1.Width = this.run1Diameter;
-                cutEndData1.Depth = this.run1Diameter;
-                cutEndData1.Shape = BMdEndShape.Round;
-                cutEndData1.Discipline = this._discipline;
+                BMechEndData cutEndData = CreateRoundEndData(mainDiameter);
 
                 // Set up for this bodyset, this is to keep the cutting tool surface from merging with any other surface
                 BMGatheredElement bodyset = _app.CreateGatheredElement();
                 bodyset.isHVAC = true;
-                bodyset.Cursor.Initialize();
-
-                // Build the first surface, go straight for the length of the fitting
-                bodyset.Cursor.Location = DPoint3d.Zero;
-                // Both branch surfaces start at the origin, where the main port sits. The end
-                // point takes its Z from run1Port, so the ports must already be placed.
-                DPoint3d endPoint = DPoint3d.FromXYZ(0, runOffset, run1Port.Location.Z);
-                bodyset.AddSurface(cutEndData, cutEndData1, endPoint, BMdGraphicsType.Physical, BMdComponentType.Component, this.length);
-
-                // Record the end of the 1st surface at this point
-                bodyset.SaveBodySet(bodyset.Cursor.TranslatePointByDirection(bodyset.Cursor.Location, BMdCursorDirection.YMinus, cutEndData1.Width / 2), 0);
-
-                // second branch duct diameter
-                cutEndData1.Width = this.run2Diameter;
-                cutEndData1.Depth = this.run2Diameter;
-                cutEndData1.Shape = BMdEndShape.Round;
-                cutEndData1.Discipline = this._discipline;
-
-                // The cursor is reset so that the second branch starts again from the origin and
-                // not from the end of the first branch.
-                bodyset.Cursor.Initialize();
-
-                // Build the 2nd surface towards the other branch
-                bodyset.Cursor.Location = DPoint3d.Zero;
-                endPoint = DPoint3d.FromXYZ(0, runOffset, run1Port.Location.Z - runDistance);
-                bodyset.AddSurface(cutEndData, cutEndData1, endPoint, BMdGraphicsType.Physical, BMdComponentType.Component, this.length);
-
-                // Record the end of the 2nd surface at this point
-                bodyset.SaveBodySet(bodyset.Cursor.TranslatePointByDirection(bodyset.Cursor.Location, BMdCursorDirection.YMinus, cutEndData1.Width / 2), 0);
+
+                // Build the ducts for its branches. Both end points take their Z from run1Port, so
+                // the ports must already be placed.
+                AddBranchSurface(bodyset, cutEndData, this.run1Diameter, run1Port.Location.Z);
+                AddBranchSurface(bodyset, cutEndData, this.run2Diameter, run1Port.Location.Z - runDistance);
 
                 // create the bodyset
                 holderList.Add(bodyset.Create());
@@ -201,6 +163,33 @@
             // Any exception during the build is swallowed. The returned list can then be empty or
             // hold only what was added before the failure.
             return holderList;
+        }
+
+        private BMechEndData CreateRoundEndData(double diameter)
+        {
+            BMechEndData endData = new BMechEndData();
+            endData.Width = diameter;
+            endData.Depth = diameter;
+            endData.Shape = BMdEndShape.Round;
+            endData.Discipline = this._discipline;
+
+            return endData;
+        }
+
+        private void AddBranchSurface(BMGatheredElement bodyset, BMechEndData mainEndData, double branchDiameter, double branchZ)
+        {
+            BMechEndData branchEndData = CreateRoundEndData(branchDiameter);
+
+            // The cursor is reset so that every branch starts from the origin, where the main port
+            // sits, and not from the end of the branch before it.
+            bodyset.Cursor.Initialize();
+            bodyset.Cursor.Location = DPoint3d.Zero;
+
+            DPoint3d endPoint = DPoint3d.FromXYZ(0, runOffset, branchZ);
+            bodyset.AddSurface(mainEndData, branchEndData, endPoint, BMdGraphicsType.Physical, BMdComponentType.Component, this.length);
+
+            // Record the end of the surface at this point
+            bodyset.SaveBodySet(bodyset.Cursor.TranslatePointByDirection(bodyset.Cursor.Location, BMdCursorDirection.YMinus, branchEndData.Width / 2), 0);
         }
 
         private List<ElementHolder> CreateCenterLine()
